Column mappings can be added to a table one column group at a time, but they can only be removed one column at a time. Clearing out a group therefore takes one delete call per column, and a failure partway leaves the group half removed.

Please add a DELETE endpoint at api/TableColumnMapping/DeleteList, matching AddList, that takes the schema, table and column group and removes all of that group's mappings in a single save. It should return the removed rows, report "查無資料" without an error when there are none, and never reach beyond the named group. Existing endpoints must behave as they do today.

The controller's own summary shows the imbalance. It offers list, update, insert, group insert and delete, so a whole column group can be created in one request, but nothing takes one away again. The existing Delete needs schemaname, tablename, columnname and column_group_key, and its predicate requires all four to match, so one call can only ever address one column.

Take schema dbo, table T and group G with mappings for columns A and B. Today a client has to know both column names and send two deletes, one with columnname A and one with B. If the second fails, A is already gone and B remains. With the group endpoint the client sends dbo, T and G once, both rows are looked up, both are marked for deletion, and one SaveAsync carries the text 刪除dbo.T-G. The response then holds both rows, with TotalRows and PageRows equal to 2.

The first design question is where the column names come from. I could ask the client to send them, but that leaves the client doing the work the endpoint is meant to remove, and a stale list on its side would leave leftovers behind. The controller already has a query over vw_table_view_column_group_list_ext that filters by schema, table and group and exposes columnname, so I read the names from there on the server.

The rows from that query are not the type the repository deletes. Delete in this controller looks up a column_mappingViewModel through SingleOrDefaultAsync, so the group version does the same for each column. That costs one lookup per column, which is acceptable for the width of a table. A set-based delete would need a new repository method, and that is beyond what this controller can settle on its own.

Because both deletes now need the same four-key filter, I move it into a private helper, MappingPredicate, and let the single delete call it. The conditions and their order stay exactly as they are, so the single delete matches the same row as before. The schema and table part of the list filter gets the same treatment in TablePredicate, which GetLists and the group delete both start from. Having one definition matters here: if the two deletes ever disagreed on what identifies a mapping, the group call could miss rows or take the wrong ones.

I deliberately stop sharing at the column group condition. GetLists applies column_group_key only when it is non-empty, which is right for a listing where no group means every group. For a delete it would be dangerous. With dbo, T and an empty key, the listing's filter is only schemaname == dbo and tablename == T, so reusing it whole would select every group on the table. The new action always adds the group comparison, so an empty key is compared as given and can only match rows whose key really is empty.

Paging is the next thing to be careful about. The group delete passes 0 for both the page size and the page number, the values GetLists uses by default, and that probably means no paging. I don't want a destructive call to rest on a probable reading, so I compare the number of rows returned with GetTotalRows. If fewer came back than the total, the action reports an error and deletes nothing. For example, 20 rows against a total of 35 stops there instead of removing 20 mappings and claiming success.

That total has to be read before the per-column lookups start, because the repository may well reuse the field for its next query. The comparison also uses the full list of names before duplicates are dropped, since the total counts rows, not distinct columns. Distinct only comes in for the lookup loop, so that a view returning the same column twice does not lead to the same mapping being deleted twice.

The order of work is what makes the operation safe to repeat. All lookups finish before the first Delete call, and the loop stops as soon as DidError is set, so a failed lookup leaves nothing marked. Only then are the rows deleted, and SaveAsync runs once, and only if no Delete call has reported an error. I expect the repository's save to wrap a single EF save, in which case the rows go together or not at all. That is worth confirming in the repository, along with whether several Delete calls may precede one save.

The view may list columns that have no mapping row for the group; its name suggests a list of table columns extended with group data. A null lookup result with no error is therefore skipped, not treated as a failure. If nothing is left to delete, the action answers with 查無資料, DidError false and an empty list. That makes a second identical call harmless, which is what a client would expect from a DELETE.

For the response I use ListModelResponse over column_mappingViewModel instead of the single-row type used by AddList. A caller removing a whole group has a real use for the rows that went, whether to show them or to put them back through insert, and a single model could not hold them. It does mean the two group endpoints answer in different shapes, but one takes an entity and echoes it while this one takes only keys.

The action stamps loginUserName the way the update and insert actions do, because removing a whole group is the kind of change one wants attributed. The single delete does not stamp today, and I leave that alone since the request is for existing endpoints to stay put. The comment there contrasts it only with update and insert, so it has to name the group delete too. The summary at the top and the note on which cases write the repository's outcome fields also need to cover the new action. The permission check is the same CanEditTable test the other write actions use.

Routing deserves a thought because the new action shares its verb with Delete and takes three of the same parameters. With its own Route attribute it is reached only through that route, just as AddList sits beside the plain insert, so an existing DELETE to the controller does not become ambiguous. The two helpers are private and static, so Web API does not treat them as actions.

Tests should pin the boundaries more than the happy path. A group with two mappings should come back with both rows and exactly one save, and a second group on the same table should be untouched. An empty group key should not remove rows that belong to named groups. A listing shorter than its total and a lookup that sets DidError should each end without any Delete call. An unknown group should give the no-data message without an error. For GetLists and the single delete, a check that the same arguments select the same rows as before is enough to cover the moved filters.

@@ -1,14 +1,15 @@
 /*
- * Exposes list, update, insert, group insert, delete and select-SQL generation endpoints for
- * column mapping rows keyed by schema, table, column and column group. All data work goes to one
- * repository built in the constructor on its own EF context. Each action checks a permission
- * first. The update and insert actions stamp the repository with the authenticated user's name
- * before calling Update, Insert or InsertTable, followed by SaveAsync with a descriptive text.
+ * Exposes list, update, insert, group insert, delete, group delete and select-SQL generation
+ * endpoints for column mapping rows keyed by schema, table, column and column group. All data
+ * work goes to one repository built in the constructor on its own EF context. Each action checks
+ * a permission first. The update, insert and group delete actions stamp the repository with the
+ * authenticated user's name before changing rows, followed by SaveAsync with a descriptive text.
  * Outcomes travel back through the repository's DidError, ErrorMessage and Message fields, which
  * the actions copy into a response object. Inside the try blocks, exceptions become error
  * responses instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Shared by every action on this controller instance. Its DidError, ErrorMessage and
         /// Message fields carry the outcome of the last operation, and the actions themselves also
-        /// write those fields for null-input and not-found cases.
+        /// write those fields for null-input, not-found and incomplete-listing cases.
         /// </summary>
         private SBPBatchSettingData.Repository.TableColumnMappingRepository myRepository;
          /// <summary>
@@ -75,13 +76,11 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
-                var var_predicate = PredicateBuilder.New<SBPBatchSettingData.Models.vw_table_view_column_group_list_ext>(true);
                 var wherePredicateOR = PredicateBuilder.New<SBPBatchSettingData.Models.vw_table_view_column_group_list_ext>(true);
                 //AND
-                var_predicate = var_predicate.And(p => p.schemaname == schemaname);
                 // schemaname and tablename are always added to the filter with no empty check,
                 // while column_group_key narrows the result only when non-empty.
-                var_predicate = var_predicate.And(p => p.tablename == tablename);
+                var var_predicate = TablePredicate(schemaname, tablename);
                 if (!string.IsNullOrEmpty(column_group_key))
                 {
                     var_predicate = var_predicate.And(p => p.column_group_key == column_group_key);
@@ -360,8 +359,8 @@
         public async Task<SingleModelResponse<SBPBatchSettingData.ViewModel.column_mappingViewModel>> Delete(string schemaname, string tablename, string columnname, string column_group_key)
         {
 
-            // Delete never sets loginUserName on the repository, unlike the update and insert
-            // actions.
+            // Delete never sets loginUserName on the repository, unlike the update, insert and
+            // group delete actions.
             var response = new SingleModelResponse<SBPBatchSettingData.ViewModel.column_mappingViewModel>();
             if (!Auth.CanEditTable())
             {
@@ -371,54 +370,189 @@
                 return response;
             }
 
-            // The predicate requires all four keys to match exactly; a null or empty key is
-            // compared as given, not skipped.
+            var var_predicate = MappingPredicate(schemaname, tablename, columnname, column_group_key);
+
+            try
+            {
+                var data = await myRepository.SingleOrDefaultAsync(var_predicate);
+                if (data != null)
+                {
+                    myRepository.Delete(data);
+                    await myRepository.SaveAsync(string.Format(@"刪除{0}.{1}.{2}-{3}", schemaname, tablename, columnname, column_group_key));
+                }
+                else
+                {
+                    // A missing row is treated as success: DidError is forced false, the not-found
+                    // message is returned and Model is null.
+                    myRepository.DidError = false;
+                    myRepository.Message = "查無資料";
+                }
+
+                // Copies the repository's fields for both the deleted-row and not-found outcomes.
+                if (!myRepository.DidError)
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    response.Model = data;
+                }
+                else
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                }
+
+            }
+            catch (Exception e)
+            {
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(e);
+                response.Message = string.Format(string.Format(@"刪除{0}.{1}.{2}-{3}失敗", schemaname, tablename, columnname, column_group_key));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 刪除欄位群組
+        /// </summary>
+        /// <param name="schemaname"></param>
+        /// <param name="tablename"></param>
+        /// <param name="column_group_key"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("api/TableColumnMapping/DeleteList")]
+        public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.column_mappingViewModel>> DeleteGroup(string schemaname, string tablename, string column_group_key)
+        {
+            if (User.Identity.IsAuthenticated)
+            {
+                myRepository.loginUserName = User.Identity.Name;
+            }
+            var response = new ListModelResponse<SBPBatchSettingData.ViewModel.column_mappingViewModel>();
+            if (!Auth.CanEditTable())
+            {
+                response.DidError = true;
+                response.ErrorMessage = "無權限執行";
+                response.Message = string.Format("執行失敗");
+                return response;
+            }
+
+            try
+            {
+                // Unlike GetLists, the group key is always compared, so an empty key never widens
+                // the delete to the other groups of the table.
+                var var_predicate = TablePredicate(schemaname, tablename);
+                var_predicate = var_predicate.And(p => p.column_group_key == column_group_key);
+
+                var rows = await myRepository.QueryAsync(0, 0, var_predicate, true);
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    return response;
+                }
+
+                var columnnames = rows.Select(p => p.columnname).ToList();
+                var data = new List<SBPBatchSettingData.ViewModel.column_mappingViewModel>();
+
+                // A listing shorter than its total would delete only part of the group.
+                if (columnnames.Count < myRepository.GetTotalRows())
+                {
+                    myRepository.DidError = true;
+                    myRepository.ErrorMessage = "欄位群組資料讀取不完整，未刪除任何資料";
+                    myRepository.Message = "刪除失敗";
+                }
+                else
+                {
+                    // Every row is looked up before the first one is deleted. A listed column
+                    // without a mapping row is skipped.
+                    foreach (var columnname in columnnames.Distinct())
+                    {
+                        var item = await myRepository.SingleOrDefaultAsync(MappingPredicate(schemaname, tablename, columnname, column_group_key));
+                        if (myRepository.DidError)
+                        {
+                            break;
+                        }
+                        if (item != null)
+                        {
+                            data.Add(item);
+                        }
+                    }
+                }
+
+                if (!myRepository.DidError)
+                {
+                    if (data.Count > 0)
+                    {
+                        foreach (var item in data)
+                        {
+                            myRepository.Delete(item);
+                        }
+                        // One save covers the whole group.
+                        if (!myRepository.DidError)
+                        {
+                            await myRepository.SaveAsync(string.Format(@"刪除{0}.{1}-{2}", schemaname, tablename, column_group_key));
+                        }
+                    }
+                    else
+                    {
+                        // As in Delete, finding nothing is not an error.
+                        myRepository.Message = "查無資料";
+                    }
+                }
+
+                if (!myRepository.DidError)
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                    response.Model = data;
+                    response.TotalRows = data.Count;
+                    response.PageRows = data.Count;
+                }
+                else
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                }
+
+            }
+            catch (Exception e)
+            {
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(e);
+                response.Message = string.Format(@"刪除{0}.{1}-{2}失敗", schemaname, tablename, column_group_key);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Filter for the listed columns of one table, in every column group.
+        /// </summary>
+        private static ExpressionStarter<SBPBatchSettingData.Models.vw_table_view_column_group_list_ext> TablePredicate(string schemaname, string tablename)
+        {
+            var var_predicate = PredicateBuilder.New<SBPBatchSettingData.Models.vw_table_view_column_group_list_ext>(true);
+            var_predicate = var_predicate.And(p => p.schemaname == schemaname);
+            var_predicate = var_predicate.And(p => p.tablename == tablename);
+            return var_predicate;
+        }
+
+        /// <summary>
+        /// Filter for one mapping row. All four keys must match exactly; a null or empty key is
+        /// compared as given, not skipped.
+        /// </summary>
+        private static ExpressionStarter<SBPBatchSettingData.ViewModel.column_mappingViewModel> MappingPredicate(string schemaname, string tablename, string columnname, string column_group_key)
+        {
             var var_predicate = PredicateBuilder.New<SBPBatchSettingData.ViewModel.column_mappingViewModel>(true);
             var_predicate = var_predicate.And(p => p.schemaname == schemaname);
             var_predicate = var_predicate.And(p => p.tablename == tablename);
             var_predicate = var_predicate.And(p => p.columnname == columnname);
             var_predicate = var_predicate.And(p => p.column_group_key == column_group_key);
-
-            try
-            {
-                var data = await myRepository.SingleOrDefaultAsync(var_predicate);
-                if (data != null)
-                {
-                    myRepository.Delete(data);
-                    await myRepository.SaveAsync(string.Format(@"刪除{0}.{1}.{2}-{3}", schemaname, tablename, columnname, column_group_key));
-                }
-                else
-                {
-                    // A missing row is treated as success: DidError is forced false, the not-found
-                    // message is returned and Model is null.
-                    myRepository.DidError = false;
-                    myRepository.Message = "查無資料";
-                }
-
-                // Copies the repository's fields for both the deleted-row and not-found outcomes.
-                if (!myRepository.DidError)
-                {
-                    response.DidError = false;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    response.Model = data;
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                }
-
-            }
-            catch (Exception e)
-            {
-                response.DidError = true;
-                response.ErrorMessage = SBPUTIL.util.GetException(e);
-                response.Message = string.Format(string.Format(@"刪除{0}.{1}.{2}-{3}失敗", schemaname, tablename, columnname, column_group_key));
-            }
-
-            return response;
+            return var_predicate;
         }
 
         /// <summary>
